On the mode selection panel, pressing Escape while the "play the tournament to unlock" notice is open does more than close it. It leaves the panel entirely and drops the player back at bike selection. The one-time "elimination unlocked" notice is never dismissed by keyboard, and it can stay up when the player starts a quick race, opens the tournaments or goes back. Escape should first dismiss whichever notice is showing, and Return should acknowledge it. Leaving the panel by any of its own routes should never leave a notice behind.

Two notices belong to this panel. `playeTournamentToUnlockPanel` appears when `QuickRace` is pressed while the `elimination` pref is still 0. `eliminationUnlockedPanel` appears once from `OnEnable`, when elimination is unlocked and `showedpop` is still 0. After showing it, `OnEnable` sets `showedpop` to 1.

The keyboard handling is in `Update`. When Escape is released and `tournamentPanel` is not active in the hierarchy, it calls `Back ()` and then hides the lock notice. `Back` hides the lock notice itself, activates `DogSelection` and `selectionbikes`, and deactivates this panel. So a player who reads the lock notice and presses Escape expecting to close it is sent to bike selection. The second `SetActive (false)` in `Update` repeats what `Back` already did. The other notice plays no part in any of this: no Escape path checks it and no exit route hides it.

The exits that leave notices behind are the same ones. `QuickRace` (unlocked branch) turns on `loading` and turns off `SelectMode`. `Tournament` turns on `Tourni` and turns off `SelectMode`. Neither of them touches a notice. In the host setup the notices are separate objects (`unlockNotice` and `unlocked`), so they are probably not children of the modes panel and would stay visible after it closes. Take a player who has just won tournament 1. The unlocked notice pops up, and if they press Quick Race straight away, the notice probably stays on screen over the loading panel.

What I want is a simple layering rule. If a notice is showing, the first Escape closes it and the player stays on the mode panel. Only when nothing is open does Escape go back. Return also dismisses an open notice, because a notice is something the player acknowledges. Every exit this script owns clears both notices before it hands over to the next screen.

For this I need one predicate and one action. A private `IsNoticeOpen` returns true when either notice object is active in the hierarchy. That matches the `activeInHierarchy` test the Escape line already uses for `tournamentPanel`, and it reflects what the player actually sees. A public `CloseNotices` deactivates both. It is public so a notice's own close button can be wired to it the same way the host wires `QuickRace`, `Tournament` and `Back` through button presses. `Back`, `QuickRace`'s unlocked branch and `Tournament` all call `CloseNotices`. In `Back` it replaces the line that hid only the lock notice.

The code also suggests a shortcut I decided against: hiding the notices in an `OnDisable`. That would catch every route, including other scripts switching the panel off. But `OnDisable` also runs while the panel itself is being deactivated and during scene teardown. If a notice happens to be a child of the panel, calling `SetActive` on it at that moment makes Unity complain that the object is already being activated or deactivated. Explicit calls on the routes this script controls are predictable. They also keep the order clear: notices go first, then the next panel appears.

There is one route I cannot cover from the exits: the panel being closed from elsewhere while the lock notice is up. For that, `OnEnable` hides the lock notice before deciding whether to show the unlocked notice. The panel therefore always opens without a stale "play tournament to unlock" message. It does not touch the unlocked notice there, because the `showedpop` check right after it decides that notice. `OnEnable` already calls `SetActive` on `eliminationUnlockedPanel`, so adding a call on the other notice follows a pattern that already works in this project.

The Escape branch keeps its guard. With the tournament panel open, Escape still does nothing here, whether or not a notice is open, so the tournament screen keeps its own Escape handling. Inside the guard it either closes notices or calls `Back`, never both. The redundant hide after `Back` goes away, since `Back` now clears both notices itself. The Return check sits outside that guard but requires a notice to be open. While the tournament panel is up, no notice from this panel should be showing, so Return stays inert there.

An example with `elimination` at 0. Today, pressing Quick Race shows the lock notice, and a single Escape runs `Back`, leaving the player on bike selection with the notice hidden. With the new lines, the first Escape hides the notice and the mode panel stays. A second Escape finds no notice and runs `Back`, which makes `DogSelection` and `selectionbikes` active and this panel inactive as before. Pressing Return instead of Escape with the notice up also just hides it. Without a notice, Return does nothing here, exactly as today.

A second example, with `elimination` at 1 and `showedpop` at 0. Opening the panel shows the unlocked notice and stores `showedpop` as 1, same as now. Today, pressing Quick Race runs the unlocked branch and sets the `mode` pref, `modeSelection` and `loadedLevelName`, but leaves the notice as it is. Now the notice is hidden just before `loading` activates, and the values written stay the same. Escape on that notice now closes it instead of leaving the panel. Because `showedpop` is already 1, it will not come back on the next visit, as the existing comment says.

Callers keep working. The public fields and `QuickRace`, `Tournament` and `Back` keep their names and signatures, so the host wiring still compiles. `loadedLevelName` is written in the same place and at the same moment, before `loading` activates, which is what `Loading` relies on. The PlayerPrefs keys and values are untouched, so saved progress reads the same. The one visible change through `Back` is that it now also hides the unlocked notice. `Tournament`'s comment about opening the tournament panel instead of loading is still true. The Escape comment needs a sentence about notices taking the first press.

I also give the two notice fields short comments saying which situation shows each one. `CloseNotices` treats them as a pair, and `elimination`, `playeTournamentToUnlockPanel` and `eliminationUnlockedPanel` are easy to mix up otherwise.

A test should pin down these cases. With the lock notice active, one Escape leaves the mode panel active and both notices inactive, and a second Escape activates `DogSelection`. With the tournament panel active, Escape changes nothing. Return with no notice open changes nothing. `Tournament` and the unlocked `QuickRace` leave both notices inactive. Opening the panel after the lock notice was left on shows it hidden, and the unlocked notice still appears exactly once.

@@ -7,7 +7,7 @@
 
 
 	public GameObject elimination;  //image of the elimination button
-	public GameObject playeTournamentToUnlockPanel;
+	public GameObject playeTournamentToUnlockPanel; //notice shown when quick race is pressed while still locked
 
 	public GameObject loading;
 
@@ -19,7 +19,7 @@
 	public static string modeSelection;
 	public GameObject selectionbikes; //bike selection panel
 
-	public GameObject eliminationUnlockedPanel; //panel for notification of elimination mode unlock
+	public GameObject eliminationUnlockedPanel; //panel for notification of elimination mode unlock (shown once)
 	public GameObject tournamentPanel;
 	void Start()
 	{
@@ -46,6 +46,9 @@
 			}
 		}
 
+		// A lock notice left open from an earlier visit starts hidden, so the panel opens clean.
+		playeTournamentToUnlockPanel.SetActive (false);
+
 		// showedpop makes the unlock notice appear only once.
 		if (PlayerPrefs.GetInt ("elimination", 0) == 1 && PlayerPrefs.GetInt ("showedpop", 0) == 0)
 		{
@@ -67,16 +70,30 @@
 		if (PlayerSelection_Script.BIKEIndex == 4) { PlayerPrefs.SetInt("GO5", 1);}
 
 		// Escape is ignored while the tournament panel is open, so it doesn't navigate behind it.
+		// An open notice takes the first press, so the player only leaves the panel once no
+		// notice is showing.
 		if (Input.GetKeyUp(KeyCode.Escape) && tournamentPanel.activeInHierarchy == false)
 		{
-			Back ();
-			playeTournamentToUnlockPanel.SetActive (false);
+			if (IsNoticeOpen ())
+			{
+				CloseNotices ();
+			}
+			else
+			{
+				Back ();
+			}
+		}
+
+		// Return acknowledges an open notice the same way its close button would.
+		if (Input.GetKeyUp(KeyCode.Return) && IsNoticeOpen ())
+		{
+			CloseNotices ();
 		}
 	}
 	//function for slecting the bikes
 	public void Back()
 	{
-		playeTournamentToUnlockPanel.SetActive (false);
+		CloseNotices ();
 
 		DogSelection.SetActive(true);
 
@@ -102,6 +119,9 @@
 
 			loadedLevelName = "GamePlay";
 
+			// No notice stays on screen over the loading panel.
+			CloseNotices ();
+
 			// The loading panel's Loading script reads loadedLevelName, so it must be set before
 			// the panel activates.
 			loading.SetActive(true);
@@ -123,9 +143,33 @@
 
 		// The tournament panel is opened here instead of loading, so the round is chosen before
 		// the scene loads.
+		CloseNotices ();
+
 		Tourni.SetActive(true);
 
 		SelectMode.SetActive(false);
 	}
 	//--------------------------------
+
+	//function for closing the notices of this panel
+	/// <summary>
+	/// Hides both the lock notice and the unlock notice. Used by every way out of the panel and
+	/// can be hooked to a notice's close button, which keeps the player on the mode panel.
+	/// </summary>
+	public void CloseNotices()
+	{
+		playeTournamentToUnlockPanel.SetActive (false);
+
+		eliminationUnlockedPanel.SetActive (false);
+	}
+	//--------------------------------
+
+	/// <summary>
+	/// True while either notice is showing, so Escape and Return dismiss it before anything else.
+	/// </summary>
+	bool IsNoticeOpen()
+	{
+		return playeTournamentToUnlockPanel.activeInHierarchy || eliminationUnlockedPanel.activeInHierarchy;
+	}
+	//--------------------------------
 }
